A frame part can carry an index offset, and its description says this is for signals that keep only the bits other signals of the same PDU do not cover. Nothing works out which bits those are. Whoever needs them has to split the frame range by hand and pick a matching offset for each piece, and a mistake silently maps frame bits to the wrong signal bits. A frame part should be able to report which bits it shares with another part, and which of its bits remain once several others are taken out. Existing mappings must not change.

The summary on IndexOffset describes a concrete use: a converted value may start at an offset larger than zero because only those bits are derived from the signal that no other signal of the same PDU covers. The property is a plain public getter and setter, though. The class states the purpose of the offset and leaves the calculation behind it entirely to whoever sets it.

That calculation is easy to get wrong, because the offset and the frame range have to move together. IsIndexCovered maps the signal bit at LowerIndex plus IndexOffset to FrameLowerBitPos. Raising the offset alone does not drop low bits from the part; it slides the signal window while the frame window stays put. To really leave out low bits, the frame start has to rise by the same amount, and that means building a new part and giving it a matching offset.

Take a part with LowerIndex 0, offset 0 and frame bits 8 to 23, and another signal that occupies frame bits 12 to 15. Today IsFrameCovered(16) on the first part gives signal index 8, which is right. Someone who builds the upper rest by hand as index 0 on frame bits 16 to 23 and forgets the offset gets index 0 for the same frame bit. No check complains, and the copy methods then move the wrong bits.

So I want the part to do the cutting itself. GetFrameOverlap takes another part and returns the shared piece, or null when there is no common frame bit. GetUncoveredParts takes any number of other parts and returns what is left. With the example above it returns two pieces: frame bits 8 to 11 with offset 0, and frame bits 16 to 23 with offset 8. IsFrameCovered(16) on the second piece gives 8, the same as on the whole part, while neither piece covers frame bit 13.

Both results rest on one private helper, GetSubPart, which narrows a part to a frame range inside it. It keeps LowerIndex and adds to the offset the number of frame bits skipped at the low end. I prefer that to folding the skipped bits into LowerIndex. The mapping would come out the same, but LowerIndex is described as the lowest index the part can cover, and the offset is the member documented for leaving bits out. Keeping them apart means a piece still shows where its source part began.

A part that already carries an offset has to work too, so the helper adds to the existing value instead of overwriting it. With LowerIndex 0, offset 2 and frame bits 8 to 11, taking out frame bits 0 to 9 leaves frame bits 10 to 11 with offset 4. Frame bit 10 maps to signal index 4 before and after, which agrees with the example in the comment inside IsFrameCovered. The upper index is 5 in both cases, since the top of the range is not touched.

An alternative is one method that shrinks the existing part in place. I decide against it for two reasons. A hole in the middle leaves two pieces, which a single object cannot express. Also, FrameCoverage keeps its parts in a list and iterates over them, so changing a part under it could alter mappings it relies on. The new methods therefore hand out new objects and leave both the part they are called on and the parts passed in as they are.

GetUncoveredParts starts from a copy of the part and applies the others one after another, each time replacing every remaining piece by what survives the cut. It does not need the others to be sorted or free of overlap among themselves: a bit already gone cannot be removed again, and a piece that no longer meets the next part passes through whole. The pieces come out in ascending frame order, because each cut yields the lower rest before the upper one.

The unsigned arithmetic deserves care, because the comment at Diff warns that a subtraction may only be applied when its result is clearly not negative. The lower rest ends at the overlap start minus one, and it is only built when the overlap starts above the part's own start, so that value cannot wrap. The upper rest begins at the overlap end plus one, and only when the overlap ends below the part's end. In GetSubPart the requested lower bit is never below the part's own, so Diff does not reach its assertion.

A part whose upper frame bit lies below its lower one is possible, since FrameCoverage computes the end as start plus length minus one and a length of zero with a nonzero start would give exactly that. Such a part covers no frame bit according to IsFrameCovered. Taking the larger lower bound and the smaller upper bound always leaves the lower above the upper here, so it overlaps nothing and cuts nothing out. If it is itself the part being cut, it comes back as an unchanged copy, which neither repairs nor worsens it.

One trap is worth documenting instead of handling silently. If a caller passes a list that includes the part itself, every bit is taken out and the result is empty. That is the correct answer to the question as asked, but probably not what somebody holding a complete list intends. Skipping the same reference would only help when the list holds that very object and not a copy of it, so the summary simply says that the part itself must not be among the others.

Once pieces are produced this way, nonzero offsets become ordinary, and the sum of LowerIndex and IndexOffset matters in more places. It is currently written out in UpperIndex, in both the lower bound and the return value of IsIndexCovered, in both copy directions, and with separate casts in IsFrameCovered. I give it a name, FirstIndex, as the counterpart to UpperIndex, and use it in all of them. It is public because a caller receiving a piece will want both ends of its signal range.

That rewording does not change any result for real signal sizes: each place reads the same sum as before, and the bounds stay inclusive at both ends. The only textual difference is in IsFrameCovered, where the sum is formed before the cast to int instead of after, which gives the same number for any index that fits. The existing constructor is untouched, so FrameCoverage keeps building its parts as it does now. The new code needs Math and the generic collections, hence two further using directives.

Tests should pin the mapping first: for every frame bit of the original, either exactly one piece covers it and returns the same signal index, or one of the others covers it and no piece does. Beyond that I would check a cut in the middle, at the low end, at the high end, a complete cover giving an empty list, and a disjoint part giving one equal copy. A start offset of 2 should be among the cases, as should a part reaching frame bit 0, and the null result of GetFrameOverlap for ranges that only touch, such as 8 to 11 and 12 to 15.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 
@@ -27,7 +29,7 @@
         {
             // Example: LowerIndex 0, offset 2, frame bits 8 to 11 gives BitLen 4 and upper index
             // 5.
-            get { return LowerIndex + IndexOffset + BitLen - 1; }
+            get { return FirstIndex + BitLen - 1; }
         }
         #region members
 
@@ -35,8 +37,14 @@
         /// for source values always 0.
         /// can be used for converted values, if they start at an offset that is larger than zero, e.g. if only 
         /// those bits are derived from the signal that are not covered by other signals of the same PDU.
+        /// GetUncoveredParts determines these bits and sets the offset accordingly.
         /// </summary>
         public uint IndexOffset { get; set; }
+
+        /// <summary>
+        /// index of the signal bit that is mapped to FrameLowerBitPos, counterpart to UpperIndex
+        /// </summary>
+        public uint FirstIndex { get { return LowerIndex + IndexOffset; } }
 
         /// <summary>
         /// lowest index that can be covered by this frame part
@@ -66,14 +74,14 @@
         /// </summary>
         public int IsIndexCovered(uint index)
         {
-            if (index < LowerIndex + IndexOffset)
+            if (index < FirstIndex)
                 return -1;
 
             if (index > UpperIndex)
                 return -1;
 
             // Example: with frame start 8 and lower index 0, signal index 3 maps to frame bit 11.
-            return (int)FrameLowerBitPos +(int) Diff(index, LowerIndex + IndexOffset);
+            return (int)FrameLowerBitPos + (int)Diff(index, FirstIndex);
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         {
             // Both copy directions move exactly BitLen bits, and the return value is what bitCopy
             // reports.
-            return copy(source, LowerIndex + IndexOffset, dest, FrameLowerBitPos);
+            return copy(source, FirstIndex, dest, FrameLowerBitPos);
         }
 
         /// <summary>
@@ -93,7 +101,7 @@
         /// </summary>
         public uint CopyBitPosIndex(byte[] source, byte[] dest)
         {
-            return copy(source, FrameLowerBitPos, dest, LowerIndex + IndexOffset);
+            return copy(source, FrameLowerBitPos, dest, FirstIndex);
         }
 
         private uint copy(byte[] source, uint sourceStartBit, byte[] dest, uint destStartBit)
@@ -114,7 +122,63 @@
 
             // The inverse of IsIndexCovered. Example: frame bit 10 with frame start 8 and an
             // effective index of 2 gives signal index 4.
-            return (int)LowerIndex + (int)IndexOffset + (int)Diff(frameBitPosition, FrameLowerBitPos);                
+            return (int)FirstIndex + (int)Diff(frameBitPosition, FrameLowerBitPos);
+        }
+
+        /// <summary>
+        /// returns the piece of this frame part whose frame bits are also covered by the other frame part.
+        /// returns null if both frame parts have no frame bit in common.
+        /// </summary>
+        public FramePart GetFrameOverlap(FramePart other)
+        {
+            uint lower = Math.Max(FrameLowerBitPos, other.FrameLowerBitPos);
+            uint upper = Math.Min(FrameUpperBitPos, other.FrameUpperBitPos);
+
+            // Also true if one of the parts has its upper bit below its lower bit.
+            if (lower > upper)
+                return null;
+
+            return GetSubPart(lower, upper);
+        }
+
+        /// <summary>
+        /// returns the pieces of this frame part whose frame bits are not covered by any of the other frame parts,
+        /// in ascending frame bit order. Each remaining frame bit keeps its signal index.
+        /// The list is empty if nothing remains. This frame part itself must not be one of the others.
+        /// </summary>
+        public List<FramePart> GetUncoveredParts(IEnumerable<FramePart> others)
+        {
+            List<FramePart> uncovered = new List<FramePart> { GetCopy() };
+            foreach (FramePart other in others)
+            {
+                uncovered = uncovered.SelectMany(part => part.CutOut(other)).ToList();
+            }
+            return uncovered;
+        }
+
+        // Example: frame bits 8 to 23 without 12 to 15 gives the pieces 8 to 11 and 16 to 23.
+        private IEnumerable<FramePart> CutOut(FramePart other)
+        {
+            FramePart overlap = GetFrameOverlap(other);
+            if (overlap == null)
+            {
+                yield return this;
+                yield break;
+            }
+
+            if (overlap.FrameLowerBitPos > FrameLowerBitPos)
+                yield return GetSubPart(FrameLowerBitPos, overlap.FrameLowerBitPos - 1);
+
+            if (overlap.FrameUpperBitPos < FrameUpperBitPos)
+                yield return GetSubPart(overlap.FrameUpperBitPos + 1, FrameUpperBitPos);
+        }
+
+        // the given frame bit range must lie inside the range of this frame part
+        private FramePart GetSubPart(uint frameLowerBitPos, uint frameUpperBitPos)
+        {
+            // The offset grows by the number of frame bits left out at the lower end.
+            uint skippedBits = Diff(frameLowerBitPos, FrameLowerBitPos);
+            return new FramePart(LowerIndex, frameLowerBitPos, frameUpperBitPos) { IndexOffset = IndexOffset + skippedBits };
         }
 
         // unsigned subtraction should only be applied if the difference is clearly >= 0
